Hosts that drive the client through its COM interface cannot leave out the closing on/off switches when they export files, auto-rotate a page, convert files to PDF or crop an image. A call without them is rejected before any work starts, although neighbouring operations already accept short calls. A host that omits these switches should get the cautious result: nothing overwritten or deleted on its behalf, no border erasing and no binarizing. Paths, page numbers and coordinates must stay mandatory, and calls that pass every argument must behave exactly as they do today.

The members in question are ExportSelectedFiles, ExportFile, AutoRotatePage, ConvertFilesToPDF and CropImage. Each ends in one or two bool parameters with no default value, so the contract marks them as required. Other members nearby do better: IsBlankPage fills percent with -1, MatchRegEx fills Reverse with false, and CountPixels fills RegionFile with an empty string. A host author who gets used to short calls on those will reasonably try the same here and be refused.

The cause lies in the declarations themselves. A late-bound call can omit an argument only when the parameter it maps to is optional and has a value to substitute. Here there is no such value, so the call fails during binding and the implementing object never gets the chance to apply a sensible choice. That means the omitted argument has to be handled in the contract; a check inside the implementation would run too late.

I give each of these trailing switches a default of false. For Overwrite, RemoveOriginals and delete this is the only choice I am comfortable with, because a forgotten argument must not turn into permission to replace or remove a user's files. For eraseBlackBorders and Binarize, false likewise asks for no extra alteration of the image beyond the rotation or the crop. What the implementation does with false is probably what the names suggest, but it is already a value callers can pass today, so I introduce no new input for it to cope with.

The alternative is a second, shorter form of each method. That fits this contract badly: the exported type library cannot hold two members with one name, so the short form would surface under a suffixed name that a host has to know about. It would also oblige the implementing class to grow new methods. Default values keep one name, one parameter order and one signature per operation, and the parameter types do not change.

Take ConvertFilesToPDF with an array of two paths and nothing else. Under the present declaration, C# code holding the interface does not compile, and a late-bound host gets a binding failure. With the default in place the same call goes through and delete arrives as false. If the host passes the array and true, delete arrives as true both before and after. CropImage behaves the same way: "in.tif", "out.tif", 10, 20, 300, 100, 1 is one argument short today, and afterwards it runs on page 1 with Binarize false.

Some short calls must still fail. Page in CropImage, page in AutoRotatePage and DestFile in the export methods stay required, since there is no safe guess for them. Order matters too: a positional caller who wants RemoveOriginals but not Overwrite still has to write false for Overwrite first, and I say so in the comment because the two are easy to confuse.

FileClient implements these members and declares AutoRotatePage, ConvertFilesToPDF and CropImage without defaults. That still compiles, because an implementation need not repeat the interface's default values. The consequence is that managed code typed against the class keeps supplying every argument, while code typed against the interface may omit the switches. Late-bound hosts gain the same freedom provided the class exposes this interface as its default one, which is probably so but should be checked.

A test can pin this down by reflection over the interface: the seven switches are optional with a default of false, and every other parameter of these five methods is still required. A late-bound call to ConvertFilesToPDF with only the array, against a small stand-in object that records its arguments, would confirm that false actually arrives. A matching call with true should show that an explicit value is never overridden.

@@ -34,10 +34,17 @@
         /// <summary>
         /// SourceFiles is passed by reference, so the implementation can assign a different array
         /// and the caller sees that array afterwards; the same holds for every other ref array
-        /// parameter below.
-        /// </summary>
-        bool ExportSelectedFiles(ref string[] SourceFiles, string DestFile, bool Overwrite, bool RemoveOriginals);
-        bool ExportFile(string SourceFile, string DestFile, bool Overwrite, bool RemoveOriginals);
+        /// parameter below. Overwrite and RemoveOriginals may be left out and then arrive as
+        /// false, so a short call never asks for an existing file to be replaced or for the
+        /// sources to be removed; a caller that wants either must pass true.
+        /// </summary>
+        bool ExportSelectedFiles(ref string[] SourceFiles, string DestFile, bool Overwrite = false, bool RemoveOriginals = false);
+        /// <summary>
+        /// Overwrite and RemoveOriginals default to false here as well. Overwrite comes first, so
+        /// a positional caller that wants only RemoveOriginals still has to pass false for
+        /// Overwrite; SourceFile and DestFile are always required.
+        /// </summary>
+        bool ExportFile(string SourceFile, string DestFile, bool Overwrite = false, bool RemoveOriginals = false);
         bool ConvertFiles(ref string[] SourceFiles, string FileType);
         bool ConvertTiffFile(string SourceFile, string DestFile);
         /// <summary>
@@ -87,7 +94,12 @@
             bool blackborder, bool holepunch, bool autorotate, bool invert, bool recompress,
             bool resample, int resize);
         void RotateEvenOdd(string SourceFile, bool EvenPages, bool OddPages, int Angle);
-        bool AutoRotatePage(string ImageFile, int page, bool eraseBlackBorders);
+        /// <summary>
+        /// eraseBlackBorders arrives as false when the caller omits it, so a short call asks for
+        /// the rotation alone and leaves the borders of the page as they are. page has no default,
+        /// because there is no safe guess for which page to rotate.
+        /// </summary>
+        bool AutoRotatePage(string ImageFile, int page, bool eraseBlackBorders = false);
         string MatchRegEx(string Expression, string TextToSearch, bool Reverse = false, string ResultsSeparator = "");
         string ReplaceRegEx(string FindExpression, string ReplaceExpresion, string TextToSearch, bool IgnoreCase = true);
         string FixPDF(string fileName, string fixedFileName);
@@ -107,7 +119,12 @@
         /// </summary>
         bool IsBlankPage(string fileName, float percent = -1);
         string GetTextPage(string FileName, int PageNumber);
-        string ConvertFilesToPDF(ref string[] files, bool delete);
+        /// <summary>
+        /// delete arrives as false when the caller omits it, so forgetting the argument can never
+        /// be taken as permission to delete the files that were converted; a caller that wants
+        /// them gone must pass true.
+        /// </summary>
+        string ConvertFilesToPDF(ref string[] files, bool delete = false);
         /// <summary>
         /// A read-write property becomes a get and put pair on the dispatch interface, so callers
         /// read and assign ScanISIS by name as if it were a field.
@@ -142,7 +159,12 @@
         int CountPixels(string SourceFile, int PageNumber, int X, int Y, int W, int H, string RegionFile = "");
         int FindYCoordinate(string file, int page, int Start = 0, int Threshold = 100, int Margin = 0);
         int[] GetZoneAdjustment(string SourceFile, int PageNumber, int X, int Y, int W, int H, string text);
-        void CropImage(string SourceFile, string DestFile, int x, int y, int w, int h, int Page, bool Binarize);
+        /// <summary>
+        /// Binarize arrives as false when the caller omits it, so a short call asks for the crop
+        /// alone and not for a reduction to black and white. The rectangle and Page have no
+        /// defaults, and a call that leaves any of them out is still rejected.
+        /// </summary>
+        void CropImage(string SourceFile, string DestFile, int x, int y, int w, int h, int Page, bool Binarize = false);
         string CaseFix(string Text, int CaseFixType);
         /// <summary>
         /// This overload and the next share one name, which COM does not allow; type library export
